TCP ping tests accept `pingAttempts` and nothing else, so every attempt waits however long the ping process waits by default. That is too slow for checks against hosts that should answer quickly, and too strict for links that are known to be slow. A `pingTimeout` value in a test's parameters, such as one sent by a script, is silently ignored today.

Tests should accept an optional `pingTimeout` parameter: a whole number of milliseconds from 1 to 60000. It is passed to the ping process alongside the attempts count. An out-of-range or non-numeric value must be rejected with a 400 error, as `pingAttempts` already is. Tests that leave it out must behave exactly as they do now.

Today `ValidateParameters` looks for exactly one key in `Test.Parameters`, the `Constants.PingAttempts` entry. When that key is present it parses the value as an int and accepts it only if it lies between `byte.MinValue` and `byte.MaxValue`. An accepted value becomes `AdditionalCommandLineOptions = "-ping_attempts=" + pingAttempts` and the method returns true. A value that is present but bad adds a 400 `ErrorEntry` to `ErrorAccumulator.Errors`. Any other key in the parameters is never read. That means the only tuning a caller can do for a TCP ping is the number of attempts, with no control over how long each attempt may take.

I want an optional per-attempt timeout. The word "optional" drives most of the design. The existing `pingAttempts` handling makes an absent key count as failure: it returns false without recording an error, and the method comment says so. I must not copy that behaviour for the timeout, or every existing test that omits it would start failing validation. So an absent timeout has to be a success with nothing appended. A present but bad timeout has to fail with an error entry shaped like the one for attempts.

I considered inlining a second `if (Test.Parameters.TryGetValue(...))` block after the first one and sharing the `isOK` flag. The trouble is that `isOK` starts false and only the attempts branch sets it true. The three outcomes for the timeout (absent, valid, invalid) do not fit a single boolean that already means "attempts was fine". A small private helper, `TryGetPingTimeout(out int pingTimeout)`, keeps that logic separate. It returns true when the key is absent, leaving the out value at 0. It also returns true when the value parses and lies within range. Otherwise it records the error, resets the out value to 0 and returns false. `ValidateParameters` then only has to combine the two results.

For the key I add a private const string `PingTimeoutParameter = "pingTimeout"` inside the class rather than touching `Constants`. That type lives elsewhere and is shared, and this key concerns only this actor. The bounds also become private consts, `MinPingTimeoutMs = 1` and `MaxPingTimeoutMs = 60000`, so that the check and the error message use the same numbers. Zero is excluded on purpose. A zero timeout means nothing useful for a ping attempt, and it would also clash with the helper's "absent" value of 0.

For the command line I append rather than assign. The attempts branch has already set `AdditionalCommandLineOptions` to `"-ping_attempts=N"`, so the timeout adds `" -ping_timeout=N"` with a leading space. I append it only when `isOK` is still true and the timeout is greater than zero. That way the options never carry a timeout without a valid attempts count, and they are never touched when the timeout is absent. The flag follows the same underscore style as `-ping_attempts`. `ExecuteAsync` does not use `AdditionalCommandLineOptions` itself, so the base class probably merges it into each process's arguments, as it already does for the attempts option.

Ordering matters for the errors a caller gets back. I call the timeout helper even when the attempts check has failed. A request with both values wrong then receives both 400 entries in one response rather than having to fix them one at a time. If the timeout is invalid, `isOK` is forced to false whatever attempts said. If the timeout is valid, `isOK` keeps whatever the attempts check produced. An absent `pingAttempts` therefore still returns false without an error of its own, exactly as the existing comment describes. That comment stays true. I only add a line to the summary saying the optional timeout is checked here too.

Concretely, take `pingAttempts` "3" and `pingTimeout` "500". Today the method returns true and the options are "-ping_attempts=3", with the timeout silently dropped. After the change it returns true and the options are "-ping_attempts=3 -ping_timeout=500". Now take `pingAttempts` "300" and `pingTimeout` "0". Today the method returns false with one error saying pingAttempts must be between 0 and 255. After the change it returns false with that same error followed by "ValidateParameters the pingTimeout value must be between 1 and 60000 milliseconds". With `pingAttempts` "5" and no timeout, both versions return true with "-ping_attempts=5".

Non-numeric input such as "abc" fails `int.TryParse` and is reported like any out-of-range number. Values like "60000" and "1" sit exactly on the inclusive bounds and are accepted. "60001" is rejected. A whitespace-padded value such as " 500 " parses, because `int.TryParse` allows leading and trailing whitespace by default. That matches how `pingAttempts` is already treated.

Tests should pin down the following. An absent timeout leaves the return value and the options exactly as before, for both a valid and a missing `pingAttempts`. A valid timeout is appended after the attempts option with a single space. The bounds 1 and 60000 are accepted, while 0, 60001 and "abc" each add exactly one 400 entry and make the method return false. Both errors appear together when both parameters are bad, and a valid timeout combined with an invalid attempts count leaves the options without a `-ping_timeout` part.

@@ -8,6 +8,13 @@
     /// </summary>
     public class ActorPingTcp : ActorBase
     {
+        /// <summary>
+        /// Name of the optional test parameter that sets the per-attempt ping timeout in milliseconds.
+        /// </summary>
+        private const string PingTimeoutParameter = "pingTimeout";
+        private const int MinPingTimeoutMs = 1;
+        private const int MaxPingTimeoutMs = 60000;
+
         public ActorPingTcp(ITestMediator testOrchestrator,
                     IHawkSyntheticNodeServiceConfig hawkSyntheticNodeServiceConfig,
                     IErrorAccumulator errorAccumulator,
@@ -22,6 +29,7 @@
         /// Validate the parameters.  Most of the semantics are good.  This 'thing' is public is
         /// absolutely needs to be private.  It needs to be automatically called when Execute() is called,
         /// before Execute() does anything at all.
+        /// The optional pingTimeout parameter is checked here as well.
         /// </summary>
         /// <returns></returns>
         public override bool ValidateParameters()
@@ -54,7 +62,53 @@
                     });
                 }
             }
+
+            // The timeout is optional. It is checked even when pingAttempts is missing or invalid,
+            // so that a caller sees every bad value in one response.
+            int pingTimeout;
+            if (!TryGetPingTimeout(out pingTimeout))
+            {
+                isOK = false;
+            }
+            else if (isOK && pingTimeout > 0)
+            {
+                AdditionalCommandLineOptions += " -ping_timeout=" + pingTimeout;
+            }
             return isOK;
+        }
+
+
+        /// <summary>
+        /// Reads the optional pingTimeout parameter.  Returns true when it is absent, with pingTimeout
+        /// set to 0, or when it is a whole number of milliseconds within range.  Otherwise records an
+        /// error and returns false.
+        /// </summary>
+        /// <param name="pingTimeout">The timeout in milliseconds, or 0 when absent or invalid.</param>
+        /// <returns></returns>
+        private bool TryGetPingTimeout(out int pingTimeout)
+        {
+            pingTimeout = 0;
+            string value = null;
+
+            if (!Test.Parameters.TryGetValue(PingTimeoutParameter, out value))
+            {
+                return true;
+            }
+
+            if (int.TryParse(value, out pingTimeout) && pingTimeout >= MinPingTimeoutMs && pingTimeout <= MaxPingTimeoutMs)
+            {
+                return true;
+            }
+
+            pingTimeout = 0;
+            ErrorAccumulator.Errors.Add(new ErrorEntry
+            {
+                code = 400,
+                message = string.Format("{0} " +
+                                        "the pingTimeout value must be between {1} and {2} milliseconds",
+                                        nameof(ValidateParameters), MinPingTimeoutMs, MaxPingTimeoutMs)
+            });
+            return false;
         }
 
 
